The spacer image only lets you control its width. Its vertical size is left to the image file and to whatever the base image settings produce, so a page that needs taller or shorter indentation spacers in a node has no supported way to ask for it. We want the spacer to accept an optional height alongside the width. It should be left unset by default, so existing spacers render exactly as they do now. It should be persisted only when set, count toward whether the spacer is empty, clear on reset, and render as an inline height style.

The spacer class adds one dimension to its base image: a `Width` stored in view state under "width", defaulting to 25 pixels. `ShouldSerializeWidth` compares that width by value with the default. `ShouldSerialize` and `IsEmpty` combine the inherited answer with that check. `Reset` puts the width back to the default, and `OnRenderAdditionalProperties` writes a `width` style attribute after the base attributes whenever the width is not `Unit.Empty`. Nothing in the class describes height. A spacer's vertical size therefore depends only on the image file and on whatever the base emits.

That is a real gap for a spacer. Its job is to take up a controlled amount of room next to a node, and room has two dimensions. A layout with taller rows, or one that wants to squeeze the spacer so it does not stretch a line, has nowhere to say so. The only alternative is the base's custom rules. The width documentation already says the dedicated property prevails over those, which suggests a dedicated property is the intended way to size the spacer.

I want a `Height` property that mirrors `Width` in shape but not in default. `Width` has a meaningful 25px default that every spacer renders today. Height has never been rendered, so the only default that keeps current output identical is `Unit.Empty`. An empty height writes no style, which leaves the browser's own sizing in effect, exactly as now. The `DefaultValue` attribute for it is the empty string, since that is how an empty `Unit` converts from text. The property carries `NotifyParentProperty( true )` like `Width` so designer changes bubble up to the owning object.

For the description attribute, `Width` uses a localized key. A new localized key would need a matching resource string that this class cannot supply. So I use the standard `Description` attribute from `System.ComponentModel`, which the file already imports. Designer text stays meaningful, and no lookup can come back blank. The existing designer text check reads only the `Width` description, so it is unaffected.

The getter follows the same defensive pattern as `Width`. Anything under "height" that is not a `Unit`, including a missing entry, reads back as `Unit.Empty`. The setter stores whatever it is given. I deliberately do not restrict height to pixels. `Width` accepts any `Unit` today, and the example program passes `Unit.Parse` output of arbitrary text straight into it. Being stricter on one axis than the other would be surprising. Negative values are not rejected when the `Unit` itself is constructed, but `Width` does not check for them either, so no extra check is added here.

`ShouldSerializeHeight` returns true when the height is not empty. Unlike width, there is no non-trivial default to compare against, so "not empty" is the whole condition. Explicitly assigning `Unit.Empty` therefore counts as not set. That mirrors how an explicit 25px width counts as not set today. The method gets the same `EditorBrowsable( Never )` and `Browsable( false )` treatment as its width counterpart, so the designer's serializer finds it by convention without it showing up in IntelliSense.

`ShouldSerialize` then becomes the OR of the base, the width check and the height check. `IsEmpty` becomes the AND of the base being empty and neither dimension wanting serialization. That keeps the two methods exact mirror images, which the existing comment on `IsEmpty` promises, so I update both comments to mention height. A spacer whose only customization is a height must persist and must not be considered empty. Without these two changes, a height set in the designer would silently vanish on save, and the owning node might drop the spacer object entirely as empty.

`Reset` assigns `Unit.Empty` to `Height` after restoring the width default. I stay with the class's existing approach of assigning rather than removing the view state entry. The comment already explains that choice for width, and doing it the same way for height keeps one consistent story: the key stays in view state, and the getter reads it back as the default. I extend that comment to cover both entries rather than adding a second, near-identical one.

Rendering adds a `height` style attribute right after the width one, under the same "not empty" guard. Order matters only cosmetically. Width is written first as before, so any existing expectation about where the width style sits relative to the base attributes still holds. I also mention height in the comment about the base writing first, so it stays accurate. The class summary gets a sentence saying that width and height can both be set, with height left to the browser unless assigned.

Two examples show the behavior. A freshly constructed spacer today has `Width` 25px, `ShouldSerialize` false, `IsEmpty` true, and renders a `width:25px` style. Under the new lines all of that is unchanged, because `Height` is `Unit.Empty`, `ShouldSerializeHeight` is false, and no height style is added. Now take a spacer with `Width` left at 25px and `Height` set to `Unit.Pixel( 10 )`. Today that assignment is impossible. Under the new lines `ShouldSerialize` is true and `IsEmpty` is false, even though the width is default. Rendering adds both `width` 25px and `height` 10px styles, and after `Reset` the height reads back as `Unit.Empty` and `IsEmpty` is true again.

Callers keep compiling and behaving the same. The example program only assigns `Width`. The existing spacer tests check the 25px default, that a 40px width serializes, that `Reset` makes the spacer empty, and that rendering works with an empty width. None of those involve height, and every path they take yields the same values as before.

Tests should pin down a few things. The default height is `Unit.Empty`, and setting only a height flips `ShouldSerialize` to true and `IsEmpty` to false. `Reset` clears a height back to empty. Rendering with a height produces a height style, while rendering a default spacer produces none. Setting height to `Unit.Empty` explicitly leaves the spacer empty when nothing else is set. It is also worth one case showing that `Width` set to `Unit.Empty` together with a height renders only the height style, since the two guards are independent.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// This class can be used to set the attributes for the SpacerImage for the node.
+	/// Both the width and the height of the spacer can be set; the height is left to the
+	/// browser unless it is assigned.
 	/// </summary>
 	public class SpacerImage : SimpleImage
 	{
@@ -68,6 +70,39 @@
 			// been set.
 			return ( this.Width != defaultWidth );
 		}
+
+		/// <summary>
+		/// Gets/Sets the height of the spacer image. Height prevails on <see cref="ImageBase.CustomRules"/>.
+		/// Default value is an empty unit, in which case no height is rendered.
+		/// </summary>
+		[NotifyParentProperty( true )]
+		[DefaultValue( typeof( Unit ), "" )]
+		[Description( "The height of the spacer image. When empty, no height is rendered." )]
+		public virtual Unit Height
+		{
+			get
+			{
+				object val = this.ViewState["height"];
+
+				// Anything other than a Unit under "height", including a missing entry, reads back
+				// as an empty unit.
+				return ( val is Unit ) ? ( Unit ) val : Unit.Empty;
+			}
+			set
+			{
+				// Storing Unit.Empty explicitly still puts an entry in view state, but
+				// ShouldSerializeHeight only looks at the value, so it is treated as not set.
+				this.ViewState["height"] = value;
+			}
+		}
+
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		[Browsable( false )]
+		protected virtual bool ShouldSerializeHeight()
+		{
+			// Only a non-empty height is worth persisting; there is no other default to compare to.
+			return !this.Height.IsEmpty;
+		}
 		#endregion
 
 		#region ITrackingObject Members
@@ -75,38 +110,41 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override bool ShouldSerialize()
 		{
-			// The spacer is worth persisting if either the inherited image settings or a
-			// non-default width are present.
+			// The spacer is worth persisting if the inherited image settings, a non-default
+			// width or a non-empty height are present.
 			return
 				base.ShouldSerialize() ||
-				this.ShouldSerializeWidth();
+				this.ShouldSerializeWidth() ||
+				this.ShouldSerializeHeight();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override bool IsEmpty()
 		{
-			// Empty only when the base is empty and the width is at its default; the mirror image
-			// of ShouldSerialize.
+			// Empty only when the base is empty, the width is at its default and the height is
+			// empty; the mirror image of ShouldSerialize.
 			return
 				base.IsEmpty() &&
-				!this.ShouldSerializeWidth();
+				!this.ShouldSerializeWidth() &&
+				!this.ShouldSerializeHeight();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override void Reset()
 		{
 			base.Reset();
-			// Assigning the default, rather than removing the entry, keeps a "width" key in view
-			// state that still reads back as 25px.
+			// Assigning the defaults, rather than removing the entries, keeps "width" and "height"
+			// keys in view state that still read back as 25px and an empty unit.
 			this.Width = defaultWidth;
+			this.Height = Unit.Empty;
 
 		}
 		#endregion
 
 		protected override void OnRenderAdditionalProperties( HtmlTextWriter writer )
 		{
-			// Base attributes are written first, so this width style is added after whatever the
-			// base emits.
+			// Base attributes are written first, so the width and height styles are added after
+			// whatever the base emits.
 			base.OnRenderAdditionalProperties( writer );
 
 			Unit width = this.Width;
@@ -114,6 +152,11 @@
 			// effect.
 			if ( !width.IsEmpty )
 				writer.AddStyleAttribute( "width", width.ToString() );
+
+			Unit height = this.Height;
+			// Likewise an empty height, the default, writes no height style.
+			if ( !height.IsEmpty )
+				writer.AddStyleAttribute( "height", height.ToString() );
 		}
 	}
 }
